Record-state questions about a reporting point can only be asked one record at a time: whether a record may be edited, whether it is valid for download, and which manual states it can move to. A caller that needs answers for a whole list of records must repeat the call for each, and every call looks up the same point and impersonates the session again. Server-side callers should be able to ask each of these three questions for several records of one point in one call and get the answers per record. The existing single-record calls must behave as they do now.

The three per-record questions have the same shape today. CanEditRecord, IsValidForDownload and GetManualStateTransitions each take one setId, resolve a PlanningReportingPoint with GetItem, and then open an Impersonate call whose delegate asks the point exactly one thing. That is fine for one record, but there is no way to put the question to several records of the same point.

The cost of that shape grows with the list. A caller that wants to mark twenty records as editable or locked makes twenty calls, so the same objectId is resolved twenty times and the session is impersonated twenty times, while only the setId differs. I can't tell from here how expensive either step is, but both sit outside the part that really varies, so repeating them buys nothing. The answers are also collected over separate impersonations, which leaves more room for the point to change between the first and the last.

I want one batch counterpart per question: CanEditRecords, AreValidForDownload and GetManualStateTransitionsForRecords. Each takes an array of setId values and hands its question to a private QueryRecords method that does the common work. That method keeps the sequence the file header describes: CheckProjectStatus, then GetItem, then the argument check, then the work inside Impersonate. An unknown objectId therefore fails before a null array does, and both fail before impersonation begins.

The result is an IDictionary keyed by setId. GetRecordStateColors already returns that type, so callers of this service are used to it. An array parallel to the input would be lighter, but then the caller has to keep the two aligned by position, and a repeated setId would need a repeated answer. With a dictionary the caller looks up the record it cares about. I fill a Hashtable, which comes from System.Collections and accepts null values, so a null MessageDescriptor, if the point ever returns one, is stored like any other answer.

I considered overloading the existing names with an int[] parameter. I prefer distinct names: the return type differs from the single-record call, and overloads in a service contract tend to be awkward if it is ever exposed remotely. I also considered rebuilding the single-record methods as a batch of one. That would box and unbox each bool answer and alter working paths for no gain, so those three bodies stay as they are.

Reachability needs some thought. The container registers PlanningServices only as IPlanningService, so public methods on the class alone would force callers to cast to the concrete type. IRecordStateService is the natural contract to extend, but it is not declared in this file and may have other implementers, so widening it is a bigger step. Instead I declare a small public interface, IRecordStateBatchService, beside the class and let the class implement it. A caller in the server process holding the service can cast to that interface, and the existing registration still compiles and resolves the same object.

This does have a limit that I accept knowingly. Clients that reach the service through a remote contract probably see only the contracts they already know, so the batch interface won't help them until it is moved or exposed there. The request is for server-side callers, and for them this is enough. The interface has no dependency beyond Guid, string, int[] and IDictionary, so moving it later should be simple.

Take objectId "P1" with records 4, 7 and 4 again, where record 4 can be edited and record 7 cannot. Under the present lines the caller makes three CanEditRecord calls, which give true, false and true, with three lookups of "P1" and three impersonations. With the new method, CanEditRecords for the array 4, 7, 4 gives a dictionary with two entries, 4 mapped to true and 7 mapped to false, after one lookup and one impersonation. The ContainsKey test means the second 4 is not put to the point again.

The edges follow from the same loop. An empty array still checks the project status and resolves the point, then gives an empty dictionary, which is the sensible answer for an empty selection. A null array is rejected by ArgumentCheck.IsNotNull under the name setIds. If the point throws for one record, the exception leaves the loop and the whole call fails with no partial result. I think that is right for queries: swallowing it would leave a missing key that a caller could easily read as "not editable".

I deliberately leave state changes out of the batch. A loop that changes records could fail halfway with some changes made and others not, and that needs a decision about partial success that queries don't need. Keeping the interface to questions also keeps its summary honest: each result maps a setId to what the single-record call returns.

Since the service is registered with singleton scope, QueryRecords must hold nothing between calls. The Hashtable is created inside the delegate and the point is a local, so two sessions asking at once don't share a result. The type argument is stated at each use, bool, MessageDescriptor and string[], so the stored values have exactly the types the single-record methods return. The header comment gains two sentences on the batch queries, and the region name now covers both interfaces, because the batch methods sit next to their single-record counterparts.

A test should pin that each batch method agrees with its single-record counterpart for every setId in the input, using at least one record that is editable and one that isn't. It should also cover the repeated setId yielding one entry, the empty array yielding an empty dictionary, and a null array failing only after an unknown objectId would have. If the test setup can count impersonations, one per batch call is worth asserting, since that is the reason the methods exist.

@@ -2,6 +2,8 @@
  * Exposes planning and record-state operations to service callers. Each public method first calls
  * CheckProjectStatus, then resolves a PlanningReportingPoint by objectId where one is involved,
  * checks its arguments, and runs the actual work through Impersonate for the given session.
+ * The batch queries put one question to several records of the same point. They follow the same
+ * sequence, but resolve the point and impersonate only once for the whole call.
  * Queries that are not tied to one object go through PlanningConfiguration.GetRecordStateManager.
  * That call can add the configuration, the manager and the default states the first time it runs.
  */
@@ -15,7 +17,21 @@
 
 namespace Torleren.Vellelia.Planning.Server
 {
-   public sealed class PlanningServices : ServicesBase, IPlanningService, IRecordStateService
+   /// <summary>
+   /// Answers per-record questions for several records of one reporting point in a single call.
+   /// Each result maps a setId to what the matching single-record call returns for it.
+   /// </summary>
+   public interface IRecordStateBatchService
+   {
+      IDictionary CanEditRecords(Guid sessionGuid, string objectId, int[] setIds);
+
+      IDictionary AreValidForDownload(Guid sessionGuid, string objectId, int[] setIds);
+
+      IDictionary GetManualStateTransitionsForRecords(Guid sessionGuid, string objectId, int[] setIds);
+   }
+
+   public sealed class PlanningServices : ServicesBase, IPlanningService, IRecordStateService,
+      IRecordStateBatchService
    {
       /// <summary>
       /// The item lookup and the null check on data run before impersonation, so their failures are
@@ -33,7 +49,7 @@
          });
       }
 
-      #region IRecordStateService Members
+      #region IRecordStateService and IRecordStateBatchService Members
 
       public IDictionary GetRecordStateColors(Guid sessionGuid)
       {
@@ -54,6 +70,15 @@
          return Impersonate(sessionGuid, () =>
             item.CanEditRecordForState(setId));
       }
+
+      /// <summary>
+      /// Batch form of CanEditRecord. The result maps each setId to a bool.
+      /// </summary>
+      public IDictionary CanEditRecords(Guid sessionGuid, string objectId, int[] setIds)
+      {
+         return QueryRecords<bool>(sessionGuid, objectId, setIds,
+            (item, setId) => item.CanEditRecordForState(setId));
+      }
       
       public MessageDescriptor IsValidForDownload(Guid sessionGuid, string objectId, int setId)
       {
@@ -62,6 +87,15 @@
 
          return Impersonate(sessionGuid, () =>
             item.IsValidForDownload(setId));
+      }
+
+      /// <summary>
+      /// Batch form of IsValidForDownload. The result maps each setId to its MessageDescriptor.
+      /// </summary>
+      public IDictionary AreValidForDownload(Guid sessionGuid, string objectId, int[] setIds)
+      {
+         return QueryRecords<MessageDescriptor>(sessionGuid, objectId, setIds,
+            (item, setId) => item.IsValidForDownload(setId));
       }
 
       /// <summary>
@@ -92,6 +126,16 @@
       }
 
       /// <summary>
+      /// Batch form of GetManualStateTransitions. The result maps each setId to a string array.
+      /// </summary>
+      public IDictionary GetManualStateTransitionsForRecords(Guid sessionGuid, string objectId,
+         int[] setIds)
+      {
+         return QueryRecords<string[]>(sessionGuid, objectId, setIds,
+            (item, setId) => item.GetValidManualStates(setId));
+      }
+
+      /// <summary>
       /// A null culture is rejected before impersonation. The localized state names come from the
       /// project's record state manager.
       /// </summary>
@@ -119,5 +163,32 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Puts one question to several records of a reporting point within a single impersonation.
+      /// A setId that occurs more than once is asked once. A failure for one record fails the
+      /// whole call.
+      /// </summary>
+      private IDictionary QueryRecords<T>(Guid sessionGuid, string objectId, int[] setIds,
+         Func<PlanningReportingPoint, int, T> query)
+      {
+         CheckProjectStatus();
+         PlanningReportingPoint item = GetItem<PlanningReportingPoint>(objectId);
+         ArgumentCheck.IsNotNull(setIds, "setIds");
+
+         Func<IDictionary> func = () =>
+         {
+            Hashtable results = new Hashtable();
+            foreach (int setId in setIds)
+            {
+               if (!results.ContainsKey(setId))
+               {
+                  results.Add(setId, query(item, setId));
+               }
+            }
+            return results;
+         };
+         return Impersonate(sessionGuid, func);
+      }
    }
 }
